The RML replace code does everything in one long method: adding nodes, finding matches by primary key, applying `count`, removing, and updating attributes, text, templates and children. This makes it hard to follow and to extend when the replace format grows. The "set to 1" flag checks are spelled out by hand for each flag. The option prefix is cut off with a bare 19 that has to stay in step with the prefix string. I want the same behaviour, with each step of the replace format readable on its own, without repeated flag checks and without the magic number.

`ReplacePackage_ReplaceRML` loops over the block's elements, skipping `primaryKey` and `template`. For each remaining element it does one of two jobs. If `addNode` is "1", it copies the element into `docParent`, strips the `addNode` attribute and expands every `template` reference inside the copy. Otherwise it finds the document nodes the element addresses and works on them. It collects the `primaryKey` attributes as keys. It takes `DescendantsAndSelf` at the root or `Elements` below it, keeps those carrying every key, and materialises them into `instances`. It then walks that list with an index.

Inside that index loop are three separate concerns. The `count` filter skips every index whose string form differs from the attribute. `removeNode` queues the instance for `nodesToClear`. Everything else updates the instance: clearing children, setting attributes, replacing text, applying template references and recursing into the children. All of it sits in one block nested four levels deep. The `count` filter is expressed as a `continue` rather than as part of choosing which nodes are addressed at all.

The flag checks repeat the same shape: `node.Attribute("addNode")?.Value == "1"`, then the same for `removeNode` and for `clearNodeBeforeInsert`. In `ReplacePackage_RMLTemplate` it appears once more as `template.Attribute("process")?.Value == "1"`. The option value is resolved with `attribute.Value.Substring(19)`. That 19 is only correct because "ModInstallerOption:" happens to be 19 characters long. Nothing ties the two together.

My plan is to give each step of the format its own method and leave `ReplacePackage_ReplaceRML` as the dispatcher. The dispatcher still filters out `primaryKey` and `template`. It hands `addNode` elements to a method that does exactly what the branch does today. For everything else it iterates the nodes returned by a matching method. Each match is either queued for removal or handed to an update method. The update method clears, sets attributes, sets text, applies templates and recurses. The recursion still goes back into `ReplacePackage_ReplaceRML` with `isRoot` false, so nested elements are matched among the instance's children exactly as now.

The matching method folds the `count` filter into the query with the indexed `Where((e, i) => ...)` overload. The index there counts only elements that already passed the key filter, which is the same index `i` that the present loop uses over `instances`. The query keeps its final `ToList()`. That matters: the update step adds nodes to the document through templates and recursion, and a lazily enumerated `DescendantsAndSelf` would then be iterated while the tree changes. The present code avoids this by building `instances` before the loop, and the new code keeps that guarantee.

For the flags I add one small static predicate that takes an element and an attribute name and answers whether its value is "1". All four checks use it, including `process` on templates. I considered generalising further and deriving the flag list from `rmlControlAttributes`. But that array also holds `count`, which is not a flag, and the array has a different job: excluding control attributes from the attribute copy. So it stays as it is.

For the prefix I add a constant holding "ModInstallerOption:". The resolution uses `StartsWith` on it and `Substring(rmlOptionPrefix.Length)`. A missing option id still throws from the dictionary indexer as before, because lookup behaviour stays as today.

Another shape the code suggests is unifying the two ways templates are expanded. The `addNode` path walks all `template` descendants of the copy, applies each to its parent and removes the reference. The update path applies only the direct `template` children of the replace element to the instance and leaves the block untouched. These really differ: one edits the inserted copy, the other reads the package's block. Merging them would need a flag or a callback, which is more branching, not less. So each keeps its own loop, now sitting in the method for its step.

The `text` computation moves into the update method and is evaluated per instance instead of once per element. Nothing in the update step modifies `node` itself; it only reads it and writes to `instance` and the document. So the concatenated text is the same string each time, and the only cost is recomputing a tiny string for each matched node.

Ordering is preserved. Today a node with `count` that does not match its index is skipped before `removeNode` is looked at. In the new code such nodes never leave the matching method, so `removeNode` and the update only ever see the selected nodes. A node with `removeNode="1"` is still only queued, never updated, even if it carries other attributes. `clearNodeBeforeInsert` still runs before the attribute copy and before child elements are merged. Attributes still go through `rmlControlAttributes`, and an empty value still deletes the attribute through `SetAttributeValue` with null.

Take a document whose root holds three `Generic` elements with `Type="a"`. The block holds `<Generic count="1" Money="500"><primaryKey Type="a"/></Generic>`. Today `instances` has three entries. The loop skips i=0, sets `Money="500"` on the second, and skips i=2. With the new lines, the matching method returns a one-element list containing the second `Generic`, and the update sets `Money="500"` on it. The resulting document is identical. With `count="3"`, today every index is skipped. The new query yields an empty list, and nothing changes either way.

A second case is `<Reward removeNode="1"><primaryKey Id="7"/></Reward>` under a matched parent with two `Reward Id="7"` children and no `count`. Both are queued in `nodesToClear` today. Both are returned by the matching method and queued by the dispatcher afterwards. `ReplacePackage_ProcessNodesToClear` removes them later exactly as before.

The caller in the prepacked/replace code still calls `ReplacePackage_ReplaceRML` with the same six arguments and `isRoot` true. Its signature and meaning do not change, and the new methods are private. The header comment describing the format stays accurate, because none of the format changes.

Tests should pin down `count` selection among key-matched nodes. Nodes that lack a key must not shift the index. `removeNode` combined with `count` should remove only the selected node. An option-prefixed attribute value should resolve to the selected option value. A `process="1"` template should still be applied as replace elements, and a plain one should still be added as copies.

@@ -27,6 +27,12 @@
     public partial class SharedFunctions
     {
         private static readonly string[] rmlControlAttributes = { "count", "addNode", "removeNode", "clearNodeBeforeInsert" };
+        private const string rmlOptionPrefix = "ModInstallerOption:";
+
+        private static bool IsRmlFlagSet(XElement element, string name)
+        {
+            return element.Attribute(name)?.Value == "1";
+        }
 
         /// <summary>
         /// Merges the block's elements into the document by element name and first attribute
@@ -64,57 +70,72 @@
         {
             foreach (XElement node in parentObject.Elements().Where(e => e.Name != "primaryKey" && e.Name != "template"))
             {
-                if (node.Attribute("addNode")?.Value == "1")
+                if (IsRmlFlagSet(node, "addNode"))
                 {
-                    XElement added = new XElement(node);
-                    added.Attribute("addNode").Remove();
-                    docParent.Add(added);
-                    foreach (XElement reference in added.Descendants("template").ToList())
-                    {
-                        ReplacePackage_RMLTemplate(reference, templates, nodesToClear, reference.Parent, option);
-                        reference.Remove();
-                    }
+                    ReplacePackage_RMLAddNode(node, templates, nodesToClear, docParent, option);
                     continue;
                 }
 
-                List<XAttribute> keys = node.Elements("primaryKey").Attributes().ToList();
-                List<XElement> instances = (isRoot ? docParent.DescendantsAndSelf(node.Name) : docParent.Elements(node.Name))
-                    .Where(e => keys.All(k => (string)e.Attribute(k.Name) == k.Value)).ToList();
-                string count = node.Attribute("count")?.Value;
-                string text = string.Concat(node.Nodes().OfType<XText>().Select(t => t.Value));
-
-                for (int i = 0; i < instances.Count; i++)
+                foreach (XElement instance in ReplacePackage_RMLMatches(node, docParent, isRoot))
                 {
-                    XElement instance = instances[i];
-                    if (count != null && count != i.ToString())
-                    {
-                        continue;
-                    }
-                    if (node.Attribute("removeNode")?.Value == "1")
+                    if (IsRmlFlagSet(node, "removeNode"))
                     {
                         nodesToClear.Add(instance);
                         continue;
                     }
-                    if (node.Attribute("clearNodeBeforeInsert")?.Value == "1")
-                    {
-                        instance.Elements().Remove();
-                    }
-                    foreach (XAttribute attribute in node.Attributes().Where(a => !rmlControlAttributes.Contains(a.Name.LocalName)))
-                    {
-                        string value = attribute.Value.StartsWith("ModInstallerOption:") ? option[attribute.Value.Substring(19)] : attribute.Value;
-                        instance.SetAttributeValue(attribute.Name, value == "" ? null : value);
-                    }
-                    if (!string.IsNullOrWhiteSpace(text))
-                    {
-                        instance.Value = text;
-                    }
-                    foreach (XElement reference in node.Elements("template"))
-                    {
-                        ReplacePackage_RMLTemplate(reference, templates, nodesToClear, instance, option);
-                    }
-                    ReplacePackage_ReplaceRML(node, templates, nodesToClear, instance, option, false);
+                    ReplacePackage_RMLUpdate(node, templates, nodesToClear, instance, option);
                 }
             }
+        }
+
+        private void ReplacePackage_RMLAddNode(XElement node, IEnumerable<XElement> templates, List<XElement> nodesToClear, XElement docParent, Dictionary<string, string> option)
+        {
+            XElement added = new XElement(node);
+            added.Attribute("addNode").Remove();
+            docParent.Add(added);
+            foreach (XElement reference in added.Descendants("template").ToList())
+            {
+                ReplacePackage_RMLTemplate(reference, templates, nodesToClear, reference.Parent, option);
+                reference.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes the element addresses: those of its name (anywhere at the root, among
+        /// the children below it) having every primaryKey attribute, narrowed to the Nth of them
+        /// when count="N" is given. The list is built before any of them is changed.
+        /// </summary>
+        private static List<XElement> ReplacePackage_RMLMatches(XElement node, XElement docParent, bool isRoot)
+        {
+            List<XAttribute> keys = node.Elements("primaryKey").Attributes().ToList();
+            string count = node.Attribute("count")?.Value;
+            return (isRoot ? docParent.DescendantsAndSelf(node.Name) : docParent.Elements(node.Name))
+                .Where(e => keys.All(k => (string)e.Attribute(k.Name) == k.Value))
+                .Where((e, i) => count == null || count == i.ToString())
+                .ToList();
+        }
+
+        private void ReplacePackage_RMLUpdate(XElement node, IEnumerable<XElement> templates, List<XElement> nodesToClear, XElement instance, Dictionary<string, string> option)
+        {
+            if (IsRmlFlagSet(node, "clearNodeBeforeInsert"))
+            {
+                instance.Elements().Remove();
+            }
+            foreach (XAttribute attribute in node.Attributes().Where(a => !rmlControlAttributes.Contains(a.Name.LocalName)))
+            {
+                string value = attribute.Value.StartsWith(rmlOptionPrefix) ? option[attribute.Value.Substring(rmlOptionPrefix.Length)] : attribute.Value;
+                instance.SetAttributeValue(attribute.Name, value == "" ? null : value);
+            }
+            string text = string.Concat(node.Nodes().OfType<XText>().Select(t => t.Value));
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                instance.Value = text;
+            }
+            foreach (XElement reference in node.Elements("template"))
+            {
+                ReplacePackage_RMLTemplate(reference, templates, nodesToClear, instance, option);
+            }
+            ReplacePackage_ReplaceRML(node, templates, nodesToClear, instance, option, false);
         }
 
         private void ReplacePackage_RMLTemplate(XElement reference, IEnumerable<XElement> templates, List<XElement> nodesToClear, XElement target, Dictionary<string, string> option)
@@ -130,7 +151,7 @@
             {
                 attribute.Value = reference.Attribute(attribute.Value)?.Value ?? attribute.Value;
             }
-            if (template.Attribute("process")?.Value == "1")
+            if (IsRmlFlagSet(template, "process"))
             {
                 ReplacePackage_ReplaceRML(copies, templates, nodesToClear, target, option, false);
             }
